The worksheet letter form holds named entries, each with a header and a footer text. There is no way to start a new entry from an existing one, so a variant that differs in one sentence means adding an empty row and carrying both texts over by hand.

Add a "Duplicate" button to the grid's tool strip. It should create a new entry with the same texts under a name not yet in use, and select it. Text still being typed must be included. Entries without a name are not duplicated, and users without the modify right must not see the button.

The form edits a list of named letter entries, and the grid and the binding source both work on `worksheetLetterParamDataSet.WorksheetLetterParam`. Nothing in the form takes an existing entry as the starting point for a new one. Someone who needs a second letter with a slightly different footer has to add a blank row and then move the header and the footer across separately. That is slow, and it is easy to forget one of the two texts.

The natural place for the command is `dataGridToolStrip`, because it sits with the grid and already belongs to it. Its `GripStyle` and `RenderMode` settings show that it behaves as an ordinary `ToolStrip`, so I can add a `ToolStripButton` to its `Items`. A context menu on the grid would also work, but it is harder to discover and could collide with a menu that `CDataGrid` may bring itself. It still has to be checked that `DataGridToolStrip` leaves foreign items alone, which I expect it does.

The button shows plain text, set in code as "Duplicate". The other controls take their captions through `resources.ApplyResources`, but a new resource entry would have to live in a different file. A literal caption works at once and can be moved to the resources later. I avoid the word "Copy" as the caption, since on a grid toolbar it could be read as copying to the clipboard.

The first trap is text that is still being typed. Clicking a tool strip button does not move the focus, so the control being edited is not validated by the click. The text boxes probably write their value to the row only on validation, so a copy taken immediately would miss the last words. I therefore call `this.Validate()` first and stop if it returns false. After that I call `BindingSourceHelper.EndEditBinding`, exactly as `HasChanges` does before it looks at the data set.

The second trap is a row that has just been started and has no name. Ending the edit on such a row could push an incomplete record into the table, and there would be nothing to derive the new name from. The handler therefore checks the name before it ends the edit and returns if the name is empty or only spaces. The half-entered row stays as it is, and the user can give it a name and try again.

For the copy itself I create a row with `NewRow` and set `Name`, `HeaderText` and `FooterText`. I do not copy `Id`. The `Id` column identifies the record, and a second row with the same value would be wrong at best and rejected at worst. The table probably generates the value itself, because otherwise adding a blank row through the grid would not work either. The two texts are assigned as raw column values, so a database null stays a null in the copy.

I considered `AddNew` on the binding source instead of adding the row to the table. It leaves the new row in an uncommitted state, which interacts with the grid's own handling of new rows, and moving away from it at the wrong moment can cancel it. Calling `table.Rows.Add(copy)` gives a complete row in one step. That row is an ordinary pending addition in the data set, so `HasChanges` reports it, and it should be saved or discarded together with the user's other modifications.

The name needs some care, because two entries with the same name cannot be told apart in the grid. `GetFreeName` appends a number in parentheses, starting at 2, and counts up until `NameExists` finds no match. The comparison ignores case, since "Standard" and "standard" look like the same entry to a user and possibly to the database as well. `NameExists` goes through `Select` with `DataViewRowState.CurrentRows`, so deleted rows are skipped. Reading a column of a deleted row would throw, and a name that is about to disappear is free to use.

Take an entry named "Standard" with the header "Dear customer" and the footer "Kind regards". Today the user gets at most an empty row and has to fill in all three values. With the button, one click adds "Standard (2)" with the same header and footer and selects it. Going back to "Standard" and clicking again gives "Standard (3)", because "Standard (2)" is now taken. Duplicating "Standard (2)" itself gives "Standard (2) (2)", which is not pretty. I accept that rather than guess whether a number in parentheses was typed on purpose.

Length is the other limit on the name. If the `Name` column carries a `MaxLength`, a long name plus the suffix could exceed it, and the table would reject the row. `GetFreeName` shortens the base so that the suffix always fits, and it leaves the name alone when `MaxLength` is -1, which means no limit. With an assumed limit of 20, the name "Quarterly inspection" is exactly 20 characters long. The suffix " (2)" takes 4, so the base is cut to 16 characters and the result is "Quarterly inspec (2)", again 20 characters. The cut is worked out anew for each number, so it stays correct when the suffix grows to two digits.

After the row is added, the form has to show it, because the next thing the user does is rename it or change a text. Setting the position to the last index would be right only while the list is unsorted, and a user may well be able to sort the grid by name. `SelectRow` therefore walks through the binding source and compares the underlying `DataRow` of each `DataRowView` with the new one. The lists in this form are probably short, so a linear search costs nothing noticeable.

The button must respect the permission check in the load handler. That handler already sets `ReadOnly` on the form and on the grid when `HasModifyRight("Worksheet")` is false, and I hide the button in the same branch. Hiding is better than disabling here, because the button can never become usable for that user while the form is open. For everyone else, `Enabled` follows the binding source's `CurrentChanged` event, so the button is grey when there is no entry to work from. It starts out disabled and becomes available once the table has been filled and there is a current row.

Callers are not affected. The worksheet dialog creates the form with the parameterless constructor, which keeps its signature, and the new members are all private. The column names are the ones the table already uses, and nothing about how an entry is stored changes.

A test should pin down the naming first: a single "Standard" yields "Standard (2)", an existing "STANDARD (2)" moves the result to "Standard (3)", and a deleted "Standard (2)" frees that name again. It should also check that a name at the column limit yields a result no longer than the limit. On the form itself, I would check that a header still being typed appears in both the source entry and the duplicate, that an unnamed row produces no new entry, and that the new row is current even when the list is sorted. Finally, a user without the modify right should not see the button at all.

@@ -29,6 +29,7 @@
         private CDataGrid Grid;
         private TextColumn nameColumn;
         private System.Windows.Forms.DataGridViewTextBoxColumn idColumn;
+        private System.Windows.Forms.ToolStripButton duplicateButton;
 
         public WorksheetLetterParamForm()
         {
@@ -42,6 +43,7 @@
             {
                 this.ReadOnly = true;
                 this.Grid.ReadOnly = true;
+                this.duplicateButton.Visible = false;
             }
 
             this.worksheetLetterParamTableAdapter.Fill(this.worksheetLetterParamDataSet.WorksheetLetterParam);
@@ -92,6 +94,90 @@
         {
             Jalsanex.Custom.BindingSourceHelper.EndEditBinding(worksheetLetterParamBindingSource);
             return (this.worksheetLetterParamDataSet.HasChanges());
+        }
+
+        private void worksheetLetterParamBindingSource_CurrentChanged(object sender, EventArgs e)
+        {
+            this.duplicateButton.Enabled = worksheetLetterParamBindingSource.Current != null;
+        }
+
+        /// <summary>
+        /// Adds a copy of the current entry under a free name and selects it.
+        /// </summary>
+        private void duplicateButton_Click(object sender, EventArgs e)
+        {
+            // The button does not take the focus, so text still being typed must be committed first.
+            if (!this.Validate())
+            {
+                return;
+            }
+
+            // An unnamed entry is not finished yet, leave it as it is.
+            DataRowView current = worksheetLetterParamBindingSource.Current as DataRowView;
+            if (current == null || current["Name"].ToString().Trim().Length == 0)
+            {
+                return;
+            }
+
+            DataRow source = current.Row;
+            Jalsanex.Custom.BindingSourceHelper.EndEditBinding(worksheetLetterParamBindingSource);
+
+            DataTable table = worksheetLetterParamDataSet.WorksheetLetterParam;
+            DataRow copy = table.NewRow();
+            copy["Name"] = GetFreeName(source["Name"].ToString());
+            copy["HeaderText"] = source["HeaderText"];
+            copy["FooterText"] = source["FooterText"];
+            table.Rows.Add(copy);
+            SelectRow(copy);
+        }
+
+        /// <summary>
+        /// Appends the first unused number to the name, shortening the name if the column is too small.
+        /// </summary>
+        private string GetFreeName(string name)
+        {
+            DataTable table = worksheetLetterParamDataSet.WorksheetLetterParam;
+            int maxLength = table.Columns["Name"].MaxLength;
+            for (int number = 2; ; number++)
+            {
+                string suffix = " (" + number + ")";
+                string baseName = name;
+                if (maxLength > 0 && baseName.Length + suffix.Length > maxLength)
+                {
+                    baseName = baseName.Substring(0, maxLength - suffix.Length).TrimEnd();
+                }
+                if (!NameExists(baseName + suffix))
+                {
+                    return baseName + suffix;
+                }
+            }
+        }
+
+        private bool NameExists(string name)
+        {
+            // Deleted rows are left out, their names are free again.
+            foreach (DataRow row in worksheetLetterParamDataSet.WorksheetLetterParam.Select(null, null, DataViewRowState.CurrentRows))
+            {
+                if (string.Equals(row["Name"].ToString(), name, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void SelectRow(DataRow row)
+        {
+            // The list may be sorted, so the new row is not necessarily the last one.
+            for (int i = 0; i < worksheetLetterParamBindingSource.Count; i++)
+            {
+                DataRowView view = worksheetLetterParamBindingSource[i] as DataRowView;
+                if (view != null && view.Row == row)
+                {
+                    worksheetLetterParamBindingSource.Position = i;
+                    return;
+                }
+            }
         }
 
         private void formManager_FormChangeLog(object sender, EventArgs e)
@@ -133,6 +219,7 @@
             this.Grid = new Jalsanex.Custom.CDataGrid();
             this.nameColumn = new Jalsanex.Custom.TextColumn();
             this.idColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.duplicateButton = new System.Windows.Forms.ToolStripButton();
             this.panel1 = new System.Windows.Forms.Panel();
             this.worksheetLetterParamTableAdapter = new RalbeRio.Worksheet.WorksheetLetterParamDataSetTableAdapters.WorksheetLetterParamTableAdapter();
             this.FunctionPanel.SuspendLayout();
@@ -220,6 +307,7 @@
             // 
             this.worksheetLetterParamBindingSource.DataMember = "WorksheetLetterParam";
             this.worksheetLetterParamBindingSource.DataSource = this.worksheetLetterParamDataSet;
+            this.worksheetLetterParamBindingSource.CurrentChanged += new System.EventHandler(this.worksheetLetterParamBindingSource_CurrentChanged);
             // 
             // worksheetLetterParamDataSet
             // 
@@ -242,6 +330,15 @@
             this.dataGridToolStrip.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
             this.dataGridToolStrip.Name = "dataGridToolStrip";
             this.dataGridToolStrip.RenderMode = System.Windows.Forms.ToolStripRenderMode.System;
+            this.dataGridToolStrip.Items.Add(this.duplicateButton);
+            // 
+            // duplicateButton
+            // 
+            this.duplicateButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.duplicateButton.Enabled = false;
+            this.duplicateButton.Name = "duplicateButton";
+            this.duplicateButton.Text = "Duplicate";
+            this.duplicateButton.Click += new System.EventHandler(this.duplicateButton_Click);
             // 
             // Grid
             //
